The text search over product annexes treats whatever the user types as one unbroken phrase that has to sit inside a single column. Typing a promotion and a type together, such as "peña garaje", finds nothing even when one row holds both, and a stray space before or after a code can hide the row.

Searching should accept several words and return the rows where every word occurs in some searched column, ignoring case and accents as today. Text made only of white space should count as no filter. Single-word searches must keep finding the same rows.

The filter in readByDesc takes searchText whole, puts it between two percent signs and compares that one pattern against thirteen columns, joined with or. Both sides pass through upper and translate, so case and accents are already dealt with. What is not dealt with is white space: a space typed by the user is just another character that the column value must contain at exactly that point.

That is awkward for this table because each row describes two things side by side, a set of columns prefixed P_ and a set prefixed A_. The natural way to narrow such a list is to give a bit of one and a bit of the other. The present condition cannot express that, since all the typed characters have to be found together in one column.

Take a row with P_PROMOCION holding Calle Peña 3 and A_TIPO holding Garaje, and the search text peña garaje. Today every comparison uses the pattern that folds to %PENA GARAJE%. CALLE PENA 3 does not contain it, GARAJE does not contain it, and so the row is not selected. With the text split, the first group looks for %PENA% and is satisfied by P_PROMOCION, the second looks for %GARAJE% and is satisfied by A_TIPO, and the row comes back.

A smaller case shows the same cause. If someone pastes P1 followed by a space, the pattern today is %P1 %, and a P_CODIGO stored as exactly P1 fails against it because nothing follows the 1. Splitting at white space leaves the single word P1, the pattern becomes %P1%, and the row is found.

So I want one group of column conditions per word, joined with or inside the group, and the groups joined with and. The parentheses around each group matter: and binds tighter than or in SQL, so without them the last column test for one word would pair up with the first column test for the next, and the filter would mean something quite different. I put them there for a single word too, which costs nothing and keeps one shape for the condition.

Joining the words with or would be the other obvious reading, but then each extra word makes the result longer, which is the opposite of what someone typing more detail expects. Another option is to glue all the columns into one string and search that. I reject it because null columns would need special handling, and a word could match across the seam between two columns. Replacing spaces with percent signs in the existing pattern is tempting as a small fix, but it still demands that all words sit in one column and in the typed order.

Doing this on top of the thirteen written-out comparisons would mean repeating that whole block inside a loop, with the accent lists copied twice in every line. I would rather name the columns once in searchColumns, keep the accented and plain letters as a pair of constants, and let two small private methods write the text: foldText wraps an expression in upper and translate, and getWordCondition builds the group for one word. The column order stays as it is now, and each comparison keeps the same wording, so a single word without surrounding space yields the same conditions as before apart from the outer parentheses.

Converter.fixString is applied to each word rather than to the whole text before splitting. That way whatever it does to the characters happens on the exact piece that ends up between the quotes, and the split only ever sees what the user typed. It is the same call at the same point of the pattern as today, just with a shorter argument.

The edges follow from the split itself. PromotoraController calls readByDesc with string.Empty and 0 to get everything; an empty string splits into no words, so no where clause is written and that call keeps its unfiltered select. Text of only spaces now takes the same path, whereas at present it asks for a column containing those spaces. A null text still throws a NullReferenceException, only from Split instead of from Length, so the comment that names the member has to follow. Passing a null separator array makes Split use all white space, which covers tabs pasted from a spreadsheet.

For callers that already send several words, the change widens the result. A column that contains the plain phrase also contains each of its words, so rows found today still satisfy the new filter, and further rows join them. Where a positive row limit is also given, the limited set may therefore hold different rows than before. I accept that, because it is a direct consequence of the search being asked to understand words.

The limit is probably applied by rewriting the finished select text, so it should not care how the where clause is arranged, but that still has to be checked against the databases in use. The text still begins with the same select and has a single where, which gives such a rewrite nothing new to stumble on. A long search text makes a longer statement, thirteen comparisons per word, which seems fine for something typed into a search box.

Tests should pin the behaviour with a few rows: peña garaje finds the row described above, and garaje peña finds it too, since order no longer counts. Peña with a word that occurs nowhere finds nothing, which guards the and between groups and the parentheses. P1 with a trailing space finds code P1, a text of three spaces returns the same rows as an empty one, and a single accented word returns the same rows before and after.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of Vl_Productos_AnexosDataBase objects filled from vl_productos_anexos. read, and
- * readByDesc with a text filter and a row limit, build a select and pass it to the inherited read.
+ * readByDesc with a text filter and a row limit, build a select and pass it to the inherited read;
+ * the filter asks for every word of the text, each one in any of the searched columns.
  * load then walks the reader, building one element per row that shares this container's
  * dataBaseAccess and adding it to the list. getDataProductosAnexos only returns select text for a
  * code pair and runs nothing, and truncate empties the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using VelvoRia.Persistence.Access;
@@ -15,6 +17,17 @@
 {
 	public class Vl_Productos_AnexosDataBaseContainer : GenericDataBaseContainer
 	{
+
+		// The text columns that readByDesc searches, in the order their conditions are written.
+		private static readonly string[] searchColumns = new string[]
+		{
+			"P_CODIGO", "P_TIPO", "P_PROMOCION", "P_PORTAL", "P_PLANTA", "P_PISO",
+			"A_CODIGO", "A_TIPO", "A_PROMOCION", "A_FACTURABLE", "A_PORTAL", "A_PLANTA", "A_PISO"
+		};
+
+		// translate pairs these two by position, so they must keep the same length.
+		private const string accentedLetters = "ÁÉÍÓÚÜÑ";
+		private const string plainLetters = "AEIOUUN";
 
 		public Vl_Productos_AnexosDataBaseContainer(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 		{
@@ -28,32 +41,28 @@
 		}
 		
 		/// <summary>
-		/// An empty searchText leaves the select unfiltered, and a null one throws on .Length; a
-		/// rows value of 0 or less means no row limit.
+		/// Splits searchText at white space and selects the rows where every word occurs in at
+		/// least one of searchColumns, not necessarily the same column for all words. A text that
+		/// is empty or only white space leaves the select unfiltered, and a null one throws on
+		/// .Split; a rows value of 0 or less means no row limit.
 		/// </summary>
 		public void readByDesc(string searchText, int rows)
 		{
 			string sql = "select * from vl_productos_anexos";
 			
-			if (searchText.Length > 0)
+			// A null separator array makes Split cut at any white space.
+			string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (searchWords.Length > 0)
 			{
-				// Each of the 13 text columns is compared by substring, ignoring case and accents:
-				// upper and translate turn both sides into plain capitals. A search for peña
-				// becomes %PENA% and matches a value such as Calle Peña 3, read as CALLE PENA 3.
-				// The conditions are joined with or, so a match in any one column selects the row.
-				sql = sql + " where translate(upper(P_CODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(P_TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(P_PROMOCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(P_PORTAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(P_PLANTA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(P_PISO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_CODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_PROMOCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_FACTURABLE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_PORTAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_PLANTA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(A_PISO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				// One group of conditions per word, joined with and. A search for peña garaje
+				// selects a row with Calle Peña 3 in one column and Garaje in another.
+				List<string> wordConditions = new List<string>();
+				foreach (string searchWord in searchWords)
+				{
+					wordConditions.Add(getWordCondition(searchWord));
+				}
+				sql = sql + " where " + string.Join(" and ", wordConditions.ToArray());
 			}
 			
 			if (rows > 0)
@@ -63,6 +72,29 @@
 				sql = DBFormatter.selectTopRows(sql, rows);
 			}
 			read(sql);
+		}
+
+		/// <summary>
+		/// Condition that is true when the word occurs in any one of searchColumns. It comes in
+		/// parentheses, because and binds tighter than the or between the columns.
+		/// </summary>
+		private static string getWordCondition(string searchWord)
+		{
+			string pattern = foldText("'%" + Converter.fixString(searchWord) + "%'");
+			List<string> columnConditions = new List<string>();
+			foreach (string column in searchColumns)
+			{
+				columnConditions.Add(foldText(column) + " like " + pattern);
+			}
+			return "(" + string.Join(" or ", columnConditions.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Wraps a sql expression so that it is compared in plain capitals: peña becomes PENA.
+		/// </summary>
+		private static string foldText(string expression)
+		{
+			return "translate(upper(" + expression + "),'" + accentedLetters + "','" + plainLetters + "')";
 		}
 
 		/// <summary>
